A questionnaire carries its transaction date, submission date and schedule range twice, once as typed dates and once as strings, and nothing carries a value from one form to the other. Whoever fills one side has to convert all four by hand or the two disagree.

A questionnaire should be able to bring either side up to date from the other on request, in a culture-independent date format the caller supplies. A missing value must not wipe its counterpart, text that merely repeats a date must not cost its time of day, and unreadable text must be reported with no date changed. Plain reads and assignments stay as they are.

The class holds the same dates in two shapes. transdate and submissiondate are nullable DateTime values, while Transdate and Submissiondate are strings whose names differ only by the first letter. The schedule range repeats the pattern, with fromdate and tilldate on the typed side and, as the summary above them says, the strings startdate and enddate on the other. All of these are plain auto-properties, so assigning one has no effect on its partner, and the header comment admits that nothing keeps the copies in step.

Take a questionnaire whose transdate is 5 March 2024 at 14:30 and whose Transdate has never been set. Today Transdate reads as null, and it stays null until somebody formats the date separately. With the new WriteDateTexts and the format dd/MM/yyyy, Transdate becomes 05/03/2024 and the other three strings are filled from their own typed dates in the same call. The typed values are not touched in that direction.

The tempting alternative is to turn the string properties into computed views over the typed ones. I decide against that for two reasons. It would need one fixed format baked into the class, and nothing in these lines says which format the strings use. It would also change what existing code gets back after assigning a string, and this object probably travels through a serializer or model binder that sets both sides independently. An explicit call leaves every accessor as it is and makes the moment of conversion visible.

For the same reason the format is a parameter and not a constant. I format and parse with the invariant culture, so a pattern such as dd/MM/yyyy gives the same slashes and the same calendar whatever culture the server thread runs under. That matters most when one process writes the text and another reads it back. A caller that wants a localized display string should keep producing it itself.

Missing values need a decision in both directions. When a typed date is null, WriteDateTexts leaves the existing string alone, because that string may be the only copy of the date. When a string is null, empty or only white space, ReadDateTexts leaves the typed date alone for the same reason. The consequence is that neither call can be used to clear a date. A caller that sets transdate to null and wants Transdate gone must clear both, just as it must today.

Reading back has a subtler trap. Most display formats drop the time of day, so parsing 05/03/2024 over the example above would turn 14:30 into midnight although nobody altered the date. ReadDateTexts therefore first formats the current typed date in the same format and compares. If the text matches, the typed value stays at 14:30. If the text is 06/03/2024 instead, it is a real change, and transdate becomes 6 March at midnight, which is all that the text can express.

Unreadable text must not leave the object half converted. I parse all four strings into locals before assigning any property. If enddate holds 31/02/2024, there is no such day, so ReadDateTexts returns false and transdate, submissiondate, fromdate and tilldate keep their values even if the other three strings are fine. A bool result suits this better than an exception, since badly typed input is an ordinary outcome for text dates. The call does not say which string failed, which I accept for now to keep the interface small.

Existing users should notice nothing. The rest of the program holds these objects in a List<dtoQuestionnaire> property named QuestionnaireList, and that needs only the type, which keeps its name, its properties and its implicit constructor. Methods are normally ignored by property-based serializers, so the serialized shape should not move either. The comments do have to change: the header can no longer say that the class has no behavior. Paper and PAPER, the differently cased pair, remain independent, so the header still warns that nothing else is kept in step. What still has to be checked is that startdate and enddate really are meant as the string forms of fromdate and tilldate everywhere they are filled; the comment suggests it, but I am inferring it.

Tests should pin down all four pairs in each direction, so that a swapped startdate and enddate would be caught. They should also cover a null typed date beside an existing string, a blank string beside an existing date, the preserved 14:30, and the failing 31/02/2024 with every typed date checked afterwards. Running one round trip under a culture with a different date separator would confirm that the thread culture plays no part.

@@ -1,10 +1,11 @@
 /*
  * Carries a questionnaire's settings, schedule and links to course, subject and exam, together
- * with the current paper and question, as settable data with no behavior. Several values appear
- * twice, once typed and once as a string or under a differently cased name. Nothing keeps those
- * copies in step.
+ * with the current paper and question, as settable data. Several values appear twice, once typed
+ * and once as a string or under a differently cased name. WriteDateTexts and ReadDateTexts carry
+ * the dates between their two forms when called; nothing else keeps the copies in step.
  */
 using System;
+using System.Globalization;
 
 namespace SM.Models
 {
@@ -14,7 +15,7 @@
         public string code { get; set; }
         /// <summary>
         /// Distinct from the string Transdate below, because C# treats the two names as separate
-        /// members.
+        /// members. ReadDateTexts fills this one from that string.
         /// </summary>
         public DateTime? transdate { get; set; }
         public DateTime? submissiondate { get; set; }
@@ -55,7 +56,8 @@
         public int? statusid { get; set; }
         public int? schedultypeid { get; set; }
         /// <summary>
-        /// A typed date range, alongside the string startdate and enddate further down.
+        /// A typed date range, alongside the string startdate and enddate further down, which
+        /// are treated as its string form by WriteDateTexts and ReadDateTexts.
         /// </summary>
         public DateTime? fromdate { get; set; }
         public DateTime? tilldate { get; set; }
@@ -65,6 +67,9 @@
 
         public int questionnaireid { get; set; }
         public int? referenceid { get; set; }
+        /// <summary>
+        /// String form of transdate, as Submissiondate is of submissiondate.
+        /// </summary>
         public string Transdate { get; set; }
         public string Submissiondate { get; set; }
         public Questranshdr PAPER { get; set; }
@@ -79,5 +84,53 @@
         /// </summary>
         public bool? autopublish { get; set; }
         public bool publish { get; set; }
+
+        /// <summary>
+        /// Fills the string dates from the typed ones. A string whose typed date is null is kept.
+        /// </summary>
+        public void WriteDateTexts(string format)
+        {
+            Transdate = DateText(transdate, Transdate, format);
+            Submissiondate = DateText(submissiondate, Submissiondate, format);
+            startdate = DateText(fromdate, startdate, format);
+            enddate = DateText(tilldate, enddate, format);
+        }
+
+        /// <summary>
+        /// Fills the typed dates from the string ones. A typed date whose string is blank is kept.
+        /// Returns false, with no date changed, when any string does not match the format.
+        /// </summary>
+        public bool ReadDateTexts(string format)
+        {
+            DateTime? trans, submission, start, end;
+            if (!TryReadDate(Transdate, transdate, format, out trans)
+                || !TryReadDate(Submissiondate, submissiondate, format, out submission)
+                || !TryReadDate(startdate, fromdate, format, out start)
+                || !TryReadDate(enddate, tilldate, format, out end))
+                return false;
+            transdate = trans;
+            submissiondate = submission;
+            fromdate = start;
+            tilldate = end;
+            return true;
+        }
+
+        private static string DateText(DateTime? date, string fallback, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        private static bool TryReadDate(string text, DateTime? current, string format, out DateTime? result)
+        {
+            DateTime parsed;
+            result = current;
+            // Text that already matches keeps the current value, with any time the format omits.
+            if (string.IsNullOrWhiteSpace(text) || text == DateText(current, null, format))
+                return true;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
     }
 }
